The AI's rating for this card ignores the hero's color. It adds the low-life bonus even when the hero can never set the skill off, so the AI overvalues a dead card. It also sees no worth in a card one life card away from being usable. The rating should follow the hero requirement and give a small bonus just above the life limit.

AutoSkillEvaluationData looks at one thing only: if ai_player.LifeCard.Count is at or below LIFE_BORDER, it adds 3f to data.card_point. The check that decides whether the skill fires is stricter. Right after setting m_IsAttackDone it returns false when current_player.HeroCard.Color is not "2". So the rating rewards a state in which the attack draws nothing, and the AI is nudged toward a card whose effect its own hero rules out.

The second gap is the sharp step at the border. At 3 life cards the card earns the full bonus, and at 4 it earns nothing, although losing one more life card makes the condition true. A card on the field probably stays there over several turns, so a hand rated at 4 life cards deserves some weight. I settle on 1f, clearly below the 3f for a condition that already holds, and only for the count directly above the border. A sliding scale over every life total would be guesswork, and it would raise the rating in states where the skill is still far from firing.

For the color I want one definition that both the firing check and the rating read. Writing the "2" comparison a second time in the rating would work today, but the two could drift apart, which is the very mismatch I am removing. A small private method, IsExecuteHeroColor, holds the comparison, and the firing check calls it negated, so its outcome there is the same as now. I do not reuse the whole firing check for the rating, because it sets m_IsAttackDone along the way, and rating a card must not disturb that state.

Take a card_point of 5 coming in. With a hero color of "1" and 2 life cards, the present code gives 8; the new code leaves it at 5. With color "2" and 4 life cards, the present code leaves 5 and the new code gives 6. With color "2" and 3 life cards, both give 8. With color "2" and 5 life cards, both leave 5. Returning early on a color mismatch is safe, since nothing else in the method contributes to the rating.

The rating now reads HeroCard, which it did not do before. The hero is probably in place whenever the AI weighs its cards, as the firing check relies on it too, but it still has to be checked that no evaluation runs before setup is complete. Tests should pin the rating at 3, 4 and 5 life cards with a matching hero, and at 3 and 4 with another color, where card_point must come back untouched. One more case should confirm that a hero of another color still keeps the skill from firing.

@@ -52,7 +52,7 @@
                 m_IsAttackDone = true;
 
                 // HERO の色を確認
-                if (current_player.HeroCard.Color != "2")
+                if (!IsExecuteHeroColor(current_player))
                 {
                     return false;
                 }
@@ -114,11 +114,32 @@
         /// <param name="data">評価データ構造体.</param>
         public override void AutoSkillEvaluationData(Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data)
         {
-            // The AI rates the card 3 points higher when the life condition already holds.
+            // HERO の色が合わなければ発動しないため、評価を加えない
+            if (!IsExecuteHeroColor(ai_player))
+            {
+                return;
+            }
+
+            // The AI rates the card 3 points higher when the life condition already holds
+            // (3 life cards or fewer), and 1 point higher at 4, one card above the border.
             if (ai_player.LifeCard.Count <= LIFE_BORDER)
             {
                 data.card_point += 3f;
             }
+            else if (ai_player.LifeCard.Count == LIFE_BORDER + 1)
+            {
+                data.card_point += 1f;
+            }
+        }
+
+        /// <summary>
+        /// HERO の色が発動条件に合っているか.
+        /// </summary>
+        /// <param name="player">カード保持者プレイヤー.</param>
+        /// <returns>合っているならtrue.</returns>
+        private bool IsExecuteHeroColor(Player player)
+        {
+            return player.HeroCard.Color == "2";
         }
     }
 }
